Metadata columns lose information. A date field shows only the short date, so two values from the same day look identical even when their times differ. A time span with a fraction of a second shows seven decimals, mostly zeros. A field whose value does not match its declared date or time span type makes the lookup fail.

Show the time when a date has one, with seconds only when needed, and drop the padding zeros from time spans. Show mismatched values as plain text. Text too wide for its column should visibly end in an ellipsis.

The text of a metadata cell comes from GetMetadataValue. The column binds with a GetUserMetadata converter, and that converter hands the dictionary and the field name straight to this method. Whatever the method returns is what the user reads, so this is the place where information is kept or lost.

For a field whose DataType is DateTimeDataType, the present code returns ToShortDateString and nothing more. Take 5 March 2024 at 14:30 under US English settings: the cell reads 3/5/2024. A second value from the same day at 09:15 gives exactly the same text. The user sees two equal cells for two different values, and nothing hints that a time has been left out.

Time spans have the opposite fault. The code calls ToString on the TimeSpan, and the default format writes either no fraction or all seven digits. Three minutes and 25.5 seconds therefore shows as 00:03:25.5000000. The trailing zeros say nothing and take up width in a grid where width is scarce.

Both branches also trust the declared type completely. They test DataType and then cast Value directly to DateTime or TimeSpan. If a field is declared as a date but carries a string, the cast throws InvalidCastException, although the string itself would be perfectly good display text. I can't say how often such fields occur, but a display helper has no reason to be the place where they blow up.

For dates I want three outcomes. A value at exactly midnight keeps the short date it has today, because a pure date field should not gain a meaningless 12:00 AM. A value on a whole minute gets the short date and short time, the standard "g" format. Anything finer gets "G", which adds the seconds. The 14:30 example then reads 3/5/2024 2:30 PM, while 14:30:12 reads 3/5/2024 2:30:12 PM. Both formats follow the current culture, just as the short date does now.

I decide between these cases on the ticks of the time of day and not on the Seconds property. A value of 14:30:00.5 has a Seconds of zero but is not on a whole minute, and the remainder by TicksPerMinute catches that. It shows as 2:30:00 PM, without the half second, which I accept: a fraction of a second in a date column is noise. One ambiguity remains, in that a timestamp that really falls on midnight looks like a pure date. The value alone cannot tell the two apart, and keeping today's text is the safer reading.

For time spans I keep the default format and only trim the zeros at the end of the fraction. The half-second example becomes 00:03:25.5, and one day, two hours, three minutes and 4.25 seconds becomes 1.02:03:04.25. The trimming has to be guarded by a check that a fraction exists. Without it, 01:40:00 would lose its real zeros and come out as 01:40: with a dangling colon. When the ticks divide evenly by TicksPerSecond the text is returned untouched, and when they don't, the fraction has a non-zero digit that stops the trim in the right spot. Negative spans work as well, since their remainder is also non-zero when there is a fraction.

A custom format string for the time span would be an alternative, but custom TimeSpan formats drop the minus sign and need separate handling for days. Starting from the default text avoids rebuilding things the framework already gets right.

For mismatched values, each branch will require both the declared type and the actual type of Value. If either fails, the value falls through to the plain ToString at the end. A string in a date field then simply shows as that string. I keep the DataType test and don't switch on the runtime type alone, because a DateTime stored under some other declared type gets its plain ToString text today and nothing asks for that to change.

GetMetadataValue itself deserves a rewrite while its formatting moves out. Today it strips the prefix by hand, builds a placeholder through GetMetadataField, and then overwrites that placeholder with the result of TryGetValue. The only effect the placeholder has is the null check: a name such as Sys: is reduced to an empty string, GetMetadataField returns null for it, and the method returns empty text before any lookup. I want to preserve that result, so the new version strips through GetMetadataName and returns early if nothing is left. A null dictionary, an empty field name, a missing field and a null value all still give an empty string.

Longer date text has a consequence for the grid. A column sized for 3/5/2024 is too narrow for a date with a time, and the column sets no element style of its own, so the text would just stop at the cell edge. A time cut in the middle can be mistaken for a complete value, which would swap one misleading display for another. So the generated column should trim with a character ellipsis. I base the style on DataGridTextColumn.DefaultElementStyle so the standard cell appearance carries over and only the trimming differs. This affects every column built here, text fields included, which is the consistent behaviour for a grid.

Sorting doesn't need attention. SortMemberPath points at the entry in Folder.UserMetadata and not at the converted string, so the new text plays no part in the order. What I would still check is whether anything else consumes the result of GetMetadataValue, for instance by comparing it with a short date. The converter is the caller I know of, and it is probably the only one that matters, but such a comparison would now see the time as well.

The public signature stays as it is, so the converter compiles and behaves as before apart from the intended text. The formatting helpers can be private, because nobody outside needs to format a field without looking it up first. The file's opening comment describes what the helpers do, so it should mention this formatting too, and the summary on the column method should mention the ellipsis.

Tests should pin the boundaries. For dates: midnight, a whole minute, a value with seconds, and one with only a fraction of a second, each compared with the matching framework format under a fixed culture, since separators and AM/PM markers vary. For time spans: 01:40:00 unchanged, a half second, a span with days, and a negative one with a fraction. Then a date field holding a string, which must return that string without throwing, and the name Sys:, which must return empty text. For the column, it is enough to check that its element style sets TextTrimming to CharacterEllipsis.

@@ -3,7 +3,8 @@
  * and file extensions, convert between enums and display strings, and read or bind user metadata.
  * Several helpers accept either a local path or a locator and branch on
  * LocatorTokenizer.IsLocator. Metadata names may carry a prefix up to the last colon, which is
- * stripped before lookup.
+ * stripped before lookup. Metadata dates and time spans are also turned into their display text
+ * here.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
 		public const string PlayerIdViewExtension = "playeridview";
 		public const string TransmissionScheduleExtension = "tsched";
 
+		// Standard formats for metadata dates: short date and time, without and with seconds.
+		private const string DateToMinuteFormat = "g";
+		private const string DateToSecondFormat = "G";
+
 		/// <summary>
 		/// Parses the text with the enum's type converter; any exception, such as text that names
 		/// no member, yields Name instead of propagating.
@@ -61,7 +66,7 @@
 		/// The header keeps the full field name, while the converter parameter and sort path use
 		/// only the part after the last colon. For example, "Sys:Region" gives header "Sys:Region",
 		/// parameter "Region" and sort path "Folder.UserMetadata[Region]". Fallback and null values
-		/// both display as empty text.
+		/// both display as empty text. Text that is wider than the column ends in an ellipsis.
 		/// </summary>
 		public static DataGridTextColumn CreateNewDataBoundGridColumn(string metadataFieldName)
 		{
@@ -75,10 +80,60 @@
 			binding.Converter = new GetUserMetadata();
 			newColumn.SortMemberPath = string.Format("Folder.UserMetadata[{0}]", GetMetadataName(metadataFieldName));
 			newColumn.Binding = binding;
+
+			// Without the ellipsis, a date whose time is cut off could be taken for the whole value.
+			var elementStyle = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+			elementStyle.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+			newColumn.ElementStyle = elementStyle;
+
 			newColumn.CanUserReorder = true;
 			newColumn.CanUserResize = true;
 			newColumn.CanUserSort = true;
 			return newColumn;
+		}
+
+		/// <summary>
+		/// A date at midnight shows as the short date alone. Any other time of day follows the
+		/// date, with seconds only when the value is not on a whole minute. The text uses the
+		/// current culture.
+		/// </summary>
+		private static string FormatDateTime(DateTime value)
+		{
+			var timeOfDay = value.TimeOfDay;
+			if (timeOfDay == TimeSpan.Zero)
+			{
+				return value.ToShortDateString();
+			}
+
+			var isWholeMinute = timeOfDay.Ticks % TimeSpan.TicksPerMinute == 0;
+			return value.ToString(isWholeMinute ? DateToMinuteFormat : DateToSecondFormat);
+		}
+
+		/// <summary>
+		/// Expects a field with a non-null value. A value that does not match the declared date or
+		/// time span type is shown as its plain text.
+		/// </summary>
+		private static string FormatMetadataValue(MetaDataField data)
+		{
+			if (data.DataType == BackboneDataType.DateTimeDataType && data.Value is DateTime)
+			{
+				return FormatDateTime((DateTime)data.Value);
+			}
+			if (data.DataType == BackboneDataType.TimeSpanDataType && data.Value is TimeSpan)
+			{
+				return FormatTimeSpan((TimeSpan)data.Value);
+			}
+			return data.Value.ToString();
+		}
+
+		private static string FormatTimeSpan(TimeSpan value)
+		{
+			var text = value.ToString();
+
+			// The default format pads a fraction to seven digits. Only a fraction may be trimmed;
+			// the zeros of a whole value such as 01:40:00 belong to it.
+			var hasFraction = value.Ticks % TimeSpan.TicksPerSecond != 0;
+			return hasFraction ? text.TrimEnd('0') : text;
 		}
 
 		public static string GetFileNameFromPath(string fileName)
@@ -175,37 +230,23 @@
 			return header;
 		}
 
+		/// <summary>
+		/// Returns the display text of the named field, or an empty string when an argument, the
+		/// field or its value is missing.
+		/// </summary>
 		public static string GetMetadataValue(MetaDataDictionary metadata, string fieldName)
 		{
-			if ((metadata != null) && !string.IsNullOrEmpty(fieldName))
-			{
-				//Extract value from raw locater based metadata. Could be empty. 
-				if (fieldName.Contains(":"))
-				{
-					fieldName = fieldName.Substring(fieldName.LastIndexOf(":", StringComparison.OrdinalIgnoreCase) + 1);
-				}
-
-				var data = GetMetadataField(metadata, fieldName);
-				if (data == null) return string.Empty;
-
-				// The lookup result replaces the placeholder from GetMetadataField; the next check
-				// returns empty when no field or no value comes back.
-				metadata.TryGetValue(fieldName, out data);
-				if (data == null || data.Value == null) return string.Empty;
-
-				// Dates show only the short date in the current culture, dropping the time; time
-				// spans use their default format.
-				if (data.DataType == BackboneDataType.DateTimeDataType)
-				{
-					return ((DateTime)data.Value).ToShortDateString();
-				}
-				else if (data.DataType == BackboneDataType.TimeSpanDataType)
-				{
-					return ((TimeSpan)data.Value).ToString();
-				}
-				return data.Value.ToString();
-			}
-			return string.Empty;
+			if (metadata == null || string.IsNullOrEmpty(fieldName)) return string.Empty;
+
+			// A name that ends with its colon has nothing left to look up.
+			var name = GetMetadataName(fieldName);
+			if (string.IsNullOrEmpty(name)) return string.Empty;
+
+			MetaDataField data;
+			metadata.TryGetValue(name, out data);
+			if (data == null || data.Value == null) return string.Empty;
+
+			return FormatMetadataValue(data);
 		}
 
 		public static string GetStringFromEnum<T>(T value) where T : struct
